When an A/B test is set up with fewer than two groups, or an in-test player's number fits none of the group slices, GroupID quietly returns group 1. Nothing distinguishes that from a real control-group result, so a broken test setup goes unnoticed. These cases should be reported, with the same group result as today.

GroupID checks a forced SelectedGroup first, then returns 1 for players outside the test. For players inside it, it divides Percent by GroupCount - 1 and walks the slices. With GroupCount 1, dividedValue is 0 and slice becomes infinity. With GroupCount 0, dividedValue is -1 and slice is negative. In both cases the loop never runs and the final return 1 is reached. The comment even describes this as intended. For an in-test player it is really a configuration error: the player drew a number within Percent, but there is no test group to put them in. The same trailing return 1 also catches any number that slips past every slice. That can probably happen through float rounding, where dividedValue * slice ends a hair below Percent and a number right at Percent is missed.

I want these cases to be reported, not to change what callers get. The manager uses GroupID when PlayerPrefs holds no saved group and assigns the result to SelectedGroup, so returning 1 must stay. Throwing would break players mid-session over a settings mistake. Clamping to the last group would change results that saved data may already hold. UnityEngine is already imported, so I use Debug. A GroupCount below 2 is a setup problem that shows up every time, so it gets an explicit early check with LogWarning. That check makes the old comment about GroupCount 1 false, so I drop that sentence. The fall-through after the loop should never happen for a valid test, so it gets LogError with Name, RandomNumber, Percent and dividedValue. Those values are enough to see which bound missed.

Take Percent 30, GroupCount 1 and a number of 12.5. Today this silently gives 1. With the check it gives 1 and logs a warning naming the test and GroupCount 1. Percent 30, GroupCount 4 and 12.5 still match slice i = 2 and return 3 with nothing logged. Players outside the test and forced groups return before either new branch.

A test should pin the warning path with GroupCount 1 and Percent 100, expecting 1. The error path is hard to reach on purpose. Under the Unity test runner, an unexpected LogError fails the test, so any case that reaches it needs LogAssert.Expect.

@@ -63,12 +63,19 @@
                 if (!IsInTest)
                     return 1;
 
+                // A test needs group 1 plus at least one test group. With fewer groups an in-test
+                // player cannot be placed, so the setup error is reported and group 1 is used.
+                if (GroupCount < 2)
+                {
+                    Debug.LogWarning($"ABTest '{Name}' has GroupCount {GroupCount}, but at least 2 are needed to place players in a test group. Falling back to group 1.");
+                    return 1;
+                }
+
                 // The players in the test are split evenly over groups 2..GroupCount. Example:
                 // Percent 30 with GroupCount 4 gives 3 slices of 10.
                 int dividedValue = GroupCount - 1;
                 // Example: Percent 30, GroupCount 4 and number 12.5 give slice 10, so i = 2
-                // matches [10, 20] and the player is in group 3. With GroupCount 1 the loop never
-                // runs, and group 1 is returned.
+                // matches [10, 20] and the player is in group 3.
                 float slice = Percent / dividedValue;
 
                 for (int i = 1; i <= dividedValue; i++)
@@ -81,7 +88,10 @@
                     }
                 }
 
-
+                // Every in-test number should fall in one of the slices. Reaching this point means
+                // the slice bounds missed it (for example through float rounding at the top of the
+                // last slice), so the player drops to group 1; report it instead of hiding it.
+                Debug.LogError($"ABTest '{Name}': number {RandomNumber} is within Percent {Percent} but matched none of {dividedValue} group slices. Falling back to group 1.");
                 return 1;
             }
         }
